A player whose saved tour step is no longer one of the tour's steps gets stuck with a dead tour. This can happen with a hand-edited or damaged profile, or a step id from another build. Such a player is not active, is never auto-started because the step is not empty, and cannot complete or tick anything. The tracker is also handed a step id that means nothing.

Such a record should read as a tour that has never started, so the tour simply starts over. Loading code also needs a way to bring the saved record back to a clean shape and to learn whether it should be saved again.

Today the rules decide what a step is in several separate places. IsActive checks `Array.IndexOf(Steps, state.step) >= 0` and also `state.step != Done`. CurrentStepId returns `state?.step ?? ""` whatever the string holds. ShouldAutoStart only looks at `string.IsNullOrEmpty(state.step)`. Complete indexes the array directly. These checks agree for the three cases they were written for: never started, a known step, and done. They disagree for a non-empty step that is not in Steps.

Take a saved state with step "quiz", skipped false and no ticks. IsActive is false because the index is -1. ShouldAutoStart is false because the step is not empty. Complete and TickControl both return false because they require an active tour. CurrentStepId returns "quiz", so the director's CurrentStep reports it, and TaskNumber gives 0. Nothing in the rules ever moves this player forward. Only an explicit restart would, and the tour will not offer one on its own. The root cause is that "unknown" is treated as a fourth state that belongs to none of the others.

I want one lookup that says where an id stands among the steps, and I want every reading rule to go through it. A private StepIndex returns the index, or -1 for null, "" or an id that is not a step. Array.IndexOf already handles a null value by returning -1, so no separate null branch is needed. IsActive then becomes "not skipped and the index is before done", which is the same condition as before written once. CurrentStepId returns the stored step only when the index is valid and otherwise returns "". This does not change the never-started case, which already gave "". ShouldAutoStart becomes "not skipped and the index is below zero". That covers the empty step exactly as before and now also covers an unknown one, so the director's existing auto-start path calls Start and the player lands on "controls" with ticks cleared. Complete uses the same lookup for the next step. Its guard already ensures the step is current and known, so its result does not change.

I considered guessing where an unknown step should resume, for example mapping it to the nearest known step. The rules have no basis for such a mapping, and any guess would invent meaning for a foreign string. Starting over is the only outcome the existing rules can justify. It is also what Start's own comment already allows as a restart. A skipped player with an unknown step stays skipped, because ShouldAutoStart still requires `!state.skipped`. Skipping is a choice the player made, and the damaged step does not cancel it.

The reading rules fix behaviour, but the bad value stays in the saved record until the next Start. So I also add a public repair operation for the loading side. It clears an unknown step to "" so the record literally reads as never started. Because the tour will start over, it also drops that player's ticks. Then, for any state, it filters the ticks down to known control ids, each kept once, in the order they first appear. It returns true when anything changed, so the caller knows a save is worthwhile. The tick filter keeps a subsequence of the original list, so comparing counts is enough to detect a change. The list is replaced only then, which leaves a clean state untouched, including its list instance. A null state or null ticks is left alone, because IsTicked and TickControl already treat null ticks as empty.

A second example shows the tick filter. A state at step "punch" has ticks "move", "move", "jump". Today AllControlsTicked is simply false and the extra entries sit in the save until the next Start. After repair the ticks are just "move" and the call returns true. Running repair again returns false. A state at "quiz" with ticks "look" becomes step "" with no ticks and returns true. After that, ShouldAutoStart is true, as it would already have been reading the unrepaired state.

Callers see little difference. TourDirector's uses keep their signatures and their results for every valid state. The one visible change is that CurrentStep now gives "" and auto-start fires for an unknown step, which is the point of the task. The tracker's count text and TaskNumber are unaffected, since an unknown step already gave 0. Existing tests that assert ShouldAutoStart is false for skipped or started states still hold. Tests that walk the tour while IsActive or check CurrentStepId is "controls" after Start also still hold. I also correct the class summary so it states how an unknown saved step is read.

Tests should pin these points down. An unknown, unskipped step is inactive, auto-startable and reported as "", and Start from there gives "controls". An unknown, skipped step is not auto-startable. Repair clears an unknown step and its ticks, dedupes and filters ticks while keeping their order, and returns false on an already clean state. Complete still refuses any step id that is not current.

@@ -5,7 +5,8 @@
 {
     /// <summary>The rules of the guided tour over a player's <see cref="TutorialState"/>: the steps in order
     /// (controls, punch, store, vote, seat, then done), the controls to try in the first one, and what starts,
-    /// skips and completes it. A step completes only while it is the current one.</summary>
+    /// skips and completes it. A step completes only while it is the current one. A saved step that is no longer
+    /// one of the steps reads as a tour that has never started, so it starts over unless it was skipped.</summary>
     public static class TourProgress
     {
         const string Done = "done";
@@ -14,6 +15,11 @@
 
         static readonly string[] ControlIds = { "move", "look", "run", "interact", "menu" };
 
+        /// <summary>Where <paramref name="stepId"/> stands among the steps; -1 for null, "" or an id that is no step.</summary>
+        static int StepIndex(string stepId) => Array.IndexOf(Steps, stepId);
+
+        static bool IsUnknownStep(string stepId) => !string.IsNullOrEmpty(stepId) && StepIndex(stepId) < 0;
+
         /// <summary>The controls the first step asks the player to try, in the tracker's order.</summary>
         public static IReadOnlyList<string> Controls => ControlIds;
 
@@ -21,15 +27,22 @@
         public static int TaskCount => Steps.Length - 1;
 
         /// <summary>Started, not skipped, and not yet done.</summary>
-        public static bool IsActive(TutorialState state) =>
-            state != null && !state.skipped && Array.IndexOf(Steps, state.step) >= 0 && state.step != Done;
+        public static bool IsActive(TutorialState state)
+        {
+            if (state == null || state.skipped) return false;
+            int index = StepIndex(state.step);
+            return index >= 0 && index < Steps.Length - 1;
+        }
 
-        /// <summary>The current step's id; "" before the tour has ever started.</summary>
-        public static string CurrentStepId(TutorialState state) => state?.step ?? "";
+        /// <summary>The current step's id; "" before the tour has ever started or when the saved step is no
+        /// longer one of the steps.</summary>
+        public static string CurrentStepId(TutorialState state) =>
+            state == null || StepIndex(state.step) < 0 ? "" : state.step;
 
-        /// <summary>A player who has never started the tour nor skipped it.</summary>
+        /// <summary>A player who has never started the tour nor skipped it, or whose saved step is no longer one
+        /// of the steps.</summary>
         public static bool ShouldAutoStart(TutorialState state) =>
-            state != null && !state.skipped && string.IsNullOrEmpty(state.step);
+            state != null && !state.skipped && StepIndex(state.step) < 0;
 
         /// <summary>From the first step, nothing ticked (also a restart after a skip or the end).</summary>
         public static void Start(TutorialState state)
@@ -45,7 +58,7 @@
         public static bool Complete(TutorialState state, string stepId)
         {
             if (!IsActive(state) || state.step != stepId) return false;
-            state.step = Steps[Array.IndexOf(Steps, stepId) + 1];
+            state.step = Steps[StepIndex(stepId) + 1];
             return true;
         }
 
@@ -76,5 +89,27 @@
             int index = Array.IndexOf(Steps, CurrentStepId(state));
             return index < 0 ? 0 : Math.Min(index + 1, TaskCount);
         }
+
+        /// <summary>Brings a loaded state back to what these rules can produce: a step that is no longer one of
+        /// the steps is cleared along with its ticks, so the tour reads as never started, and ticks keep only known
+        /// controls, once each, in the order they were ticked. True if anything changed, so the caller can save.</summary>
+        public static bool Repair(TutorialState state)
+        {
+            if (state == null) return false;
+            bool changed = false;
+            if (IsUnknownStep(state.step))
+            {
+                state.step = "";
+                state.ticks = new List<string>();
+                changed = true;
+            }
+            if (state.ticks == null) return changed;
+            var kept = new List<string>();
+            foreach (string control in state.ticks)
+                if (Array.IndexOf(ControlIds, control) >= 0 && !kept.Contains(control)) kept.Add(control);
+            if (kept.Count == state.ticks.Count) return changed;
+            state.ticks = kept;
+            return true;
+        }
     }
 }
